Opening the role selection window can show the wrong roles. The window draws whatever role array is cached, so until the server answers, a player who has just changed server may see, and tap, roles from the previous one. If the answer never comes, nothing asks again.

Roles should stay hidden from opening until the role list reply arrives, and the request should repeat every five seconds while the window is open and unanswered. A reply carrying no role data should show just the create-role slot. Entering the game must stop the repeats.

Opening the window does two unrelated things today. OnOpenWindow sends one PlayerList request for the id in serverLastIndex, and OnEnable calls RoleArrayServerBack(null), which draws from GameClient.Instance.PlayerRoleArray no matter where that array came from. Nothing connects the two, so the window has no notion of "asked but not yet answered". That missing state is the cause of both problems: old roles are presented as current, and a lost reply leaves the player with whatever was on screen.

Take a cached array with 3 roles from one server, and a window opened for another server where the account has 1 role. Under the present lines OnEnable asks for 3 + 1 rows, so rows 0 to 2 carry the old roles and row 3 is the create slot, all before the reply. Only when the reply is handled does the grid become 2 rows. With the new behaviour the grid object is inactive from OnOpenWindow onward, and the first thing the player sees is the 2-row version: the one role and the create slot.

I considered emptying the cached array on opening instead. That array belongs to GameClient, and other code probably reads it, so clearing it from a window is a side effect I don't want. It also would not help by itself, because null datas makes RoleArrayServerBack return with the grid untouched, leaving previously built rows in place. Comparing server ids is another option, but it misses a change of account on the same server. Hiding the grid and waiting for the reply covers both cases and leaves the shared data alone.

The order of OnEnable and OnOpenWindow is decided by the window base class, so I want something that works either way. If OnOpenWindow runs first, the waiting flag is already true and OnEnable skips the draw. If OnEnable runs first, it draws the cached rows and OnOpenWindow then deactivates the grid. A window that is merely re-enabled with no list pending still redraws from the cache, as it does now.

The list reply needs its own handler, because it is the only message that proves the list is fresh. It ends the wait, reactivates the grid and builds the rows. It also has to treat null datas differently: before any reply, null means nothing is known, but after the reply it means there are no roles. Leaving the grid untouched there would reveal the old server's rows again the moment the grid is switched back on. So null counts as 0 roles and gives exactly 1 row, the create slot. The sign-in handler and OnEnable keep the early return on null. The row-building code moves into a shared helper taking the array and a count, so the "one row beyond the roles" rule stays in a single place.

For the repeat I use InvokeRepeating with a five second delay and interval, and cancel any earlier schedule on opening so that reopening never stacks two timers. The first request is still sent directly from OnOpenWindow, without the activity check, because the object might not be active yet at that point. The repeat does check activeInHierarchy. SelectRoleItem closes this window by name with false as the second argument, which probably keeps the object alive, so a hidden window must not keep sending. I skip the send rather than cancel the timer: if the window is shown again while still waiting, the requests resume instead of leaving a hidden grid that nobody will fill.

Entering the game is the other way out of the wait. FightBack therefore ends it before switching state, otherwise a window that remains active could go on requesting roles. Ending the wait when none is in progress is harmless: it clears a flag that is already false, cancels nothing and activates a grid that is already active.

Two limits remain. InvokeRepeating follows Unity's scaled time, so a time scale of 0 would pause the repeats. And a late reply to a request made for an earlier server would still be accepted as the current one, since the handler has nothing here to tell replies apart; whether the message carries a server id still has to be checked. Neither makes the present situation worse.

Tests should pin down that with 3 cached roles the grid is inactive after opening, whichever of the two entry methods runs first, and that a 1-role reply activates it with 2 rows. A reply with null datas should give a single create row. With no reply, a second request should go out after five seconds while the window is active and none while it is inactive, and both a list reply and a sign-in reply should stop the timer.

@@ -1,8 +1,10 @@
 /*
  * Shows the account's roles and lets the player go back to login. Opening the window requests the
- * role list for the last-used server. The list reply and the sign-in reply both rebuild the grid
- * from GameClient.Instance.PlayerRoleArray, and OnEnable redraws from whatever array is already
- * cached. The sign-in reply also switches the game state to entering the game.
+ * role list for the last-used server and hides the grid until the list reply arrives, asking again
+ * at a fixed interval while the window is active. The list reply and the sign-in reply both rebuild
+ * the grid from GameClient.Instance.PlayerRoleArray, and OnEnable redraws from whatever array is
+ * already cached unless a list reply is pending. The sign-in reply also switches the game state to
+ * entering the game.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public GameObject btn_back;
     public GameObject roleItemPrefab;
     public UIGrid itemGrid;
+
+    private const float RoleListRetrySeconds = 5f;
+    private bool isWaitingRoleList = false;
 
     public override void BindComponent()
     {
@@ -24,21 +29,45 @@
         ListeningNotify(eNotifyMessage.S2C_SignIn_Back, RoleArrayServerBack, false); 
         ListeningNotify(eNotifyMessage.S2C_SignIn_Back, FightBack,false);
         //监听角色列表
-        ListeningNotify(eNotifyMessage.S2C_Role_List_Back, RoleArrayServerBack, false);
+        ListeningNotify(eNotifyMessage.S2C_Role_List_Back, RoleListServerBack, false);
         GameButton.Get(btn_back).onClick = Back_Click;
     }
 
 
     public override void OnOpenWindow(object data)
     {
+        // The cached roles may belong to another server, so hide them until the reply arrives.
+        isWaitingRoleList = true;
+        itemGrid.gameObject.SetActive(false);
+        CancelInvoke("RetryRoleList");
+        InvokeRepeating("RetryRoleList", RoleListRetrySeconds, RoleListRetrySeconds);
         MessagesSend.PlayerList(GameClient.Instance.serverLastIndex.id.ToString());
+    }
+
+    private void RetryRoleList()
+    {
+        // A hidden window sends nothing, but resumes asking if it is shown again.
+        if (gameObject.activeInHierarchy)
+        {
+            MessagesSend.PlayerList(GameClient.Instance.serverLastIndex.id.ToString());
+        }
+    }
+
+    private void EndWaitRoleList()
+    {
+        isWaitingRoleList = false;
+        CancelInvoke("RetryRoleList");
+        itemGrid.gameObject.SetActive(true);
     }
 
     protected override void OnEnable()
     {
         //刷新角色选择信息
         base.OnEnable();
-        RoleArrayServerBack(null);
+        if (!isWaitingRoleList)
+        {
+            RoleArrayServerBack(null);
+        }
     }
 
     private void RoleArrayServerBack(object p_Obj)
@@ -50,13 +79,26 @@
             return;
         }
 
+        BuildRoleGrid(pSCLoginPlayerListMsg, pSCLoginPlayerListMsg.datas.Count);
+    }
+
+    private void RoleListServerBack(object p_Obj)
+    {
+        EndWaitRoleList();
+        // After a reply, missing role data means the account has no roles on this server.
+        S1.SCAccountData roleArray = GameClient.Instance.PlayerRoleArray;
+        BuildRoleGrid(roleArray, roleArray.datas == null ? 0 : roleArray.datas.Count);
+    }
+
+    private void BuildRoleGrid(S1.SCAccountData roleArray, int roleCount)
+    {
         // One row beyond the roles is built. With 3 roles, rows 0 to 2 get role data and row 3 is
         // laid out as the create-role slot.
-        itemGrid.AddChilds<SelectRoleItem>(roleItemPrefab, pSCLoginPlayerListMsg.datas.Count + 1, (item, i) =>
+        itemGrid.AddChilds<SelectRoleItem>(roleItemPrefab, roleCount + 1, (item, i) =>
         {
-            if (i < pSCLoginPlayerListMsg.datas.Count)
+            if (i < roleCount)
             {
-                item.SetData(pSCLoginPlayerListMsg.datas[i]);
+                item.SetData(roleArray.datas[i]);
             }
             else
             {
@@ -73,6 +115,7 @@
     }
     private void FightBack(object p_Obj)
     {
+        EndWaitRoleList();
         //切换进入游戏场景
         GameCenter.StateController.SwitchState("entergame");   
     }
